When several files are uploaded in one request and a later one is rejected for its size or type, the user gets the error page, but the files before it are already stored. The same happens if writing a later file fails. The user then sends the whole set again and the first copies stay behind as strays. An upload should be all or nothing: either every file of the request ends up in uploadfiles, or none does and any file that was about to be replaced is still there. Stored names, error texts and forwards must stay as they are.

The present loop does two jobs per file: it decides whether the file is acceptable, and it writes it. Because both happen in the same iteration, the verdict on the second file comes after the first is already in uploadfiles. The header comment admits this: the first bad file stops the loop with the error forward, but files saved before it stay on disk.

Take a request with a.doc of 1000 bytes and b.doc of 20000000 bytes, sent by node 7 at 09:07 on 5 March 2024. Going by the naming rule in the header, a.doc becomes 720243597_a.doc. Today the first iteration passes the size check, since 1000 is not above 10484644, and SaveAs writes that file. The second iteration sees 20000000, puts 文件大小超过限制! into the context and returns the error forward. The user reads a failure while a.doc is stored.

What follows is worse than one odd file. The natural reaction is to fix b.doc and send both again. The stored name carries the minute, so a retry at 09:08 stores a second a.doc under another name, and nothing connects the first copy to the successful upload. The fix therefore has to make the failed request leave nothing, not rely on the retry overwriting it.

The first half of the solution is to let the loop only check and collect. Each accepted file adds its savePath to a list, and the write starts after the loop has ended. With the same example, a.doc contributes its path, b.doc is rejected on size, and the method returns before SaveAll is reached, so the folder is untouched. Files are still checked in posted order, so the first bad file still decides which message appears.

An alternative is to keep writing inside the loop and delete the earlier files when a later one is rejected. I don't like that because the present code deletes an existing file at savePath before saving. Deleting the new copy afterwards would not bring the old one back. Checking first avoids any undo at all for rejections, which are the common case.

Checking first does not cover a write that fails, for instance when the disk fills up on the third file or a client name contains a character the file system refuses. So SaveAll works in two phases. It first writes every posted file under a temporary name in uploadfiles, and only when all contents are on disk does it move them to their final names. The long, failure-prone part is finished before any final name is touched.

The move phase can still fail halfway, for example because an existing file is held open. For that reason a file already at the target is moved aside to a name ending in .old instead of being deleted. If something throws, the catch block walks back from the current position, deletes what has been placed, puts each .old file back and rethrows. The caller still gets an exception, as it does today when the delete or the save fails; I do not turn it into an error forward, because that would be a different behaviour nobody asked for.

The direction of that walk matters. Two files in one request can have the same client name, and within one minute they get the same stored name. Today the second simply replaces the first. Under the new code the second moves the first aside and takes its place, so the last one still wins. Undoing in reverse order first restores the earlier upload and then removes it, and finally brings back whatever was there before the request. Going forwards would mix these up.

The counter placed makes the undo precise. Entries below it have been moved to their final name and may be deleted. The entry equal to it may have had its old file moved aside without the new one arriving, so only the restore applies. If the failure comes during the temporary writes, placed is 0 and no .old file exists, so the walk does nothing and the finally block just clears the .new files.

The temporary names are built from a fresh Guid plus the index, so parallel requests cannot meet, and they do not depend on the length or characters of the client name. I keep them in uploadfiles itself so that the moves stay on one volume and the files get the same permissions as before. Two things still have to be checked. The account needs the right to rename there, which it probably has because the present code already deletes in that folder. And anything that lists the folder could briefly meet a .new or .old name.

The read of the whole stream into fileContents, and the locals showPath and fileContentType, feed nothing in this block. SaveAs writes the posted content on its own. In a pass that is only meant to check, copying up to ten megabytes per file into memory would make no sense, so they do not carry over. One limit remains: removing the .old files happens after everything is in place, so if that removal throws, the user sees an exception although the new files are stored. Undoing a complete upload because of a leftover seems the worse choice.

A test should post a good file followed by an oversized one and find the error forward and an unchanged folder. A second should post two good files and find both under their usual names, with no .new or .old left. A third should place a file at the target of the first upload, make the second move fail, and check that the original content is back and the exception comes through. Two files with one name in a single request should leave the content of the last.

@@ -1,19 +1,21 @@
 /*
  * Shows an upload form when no action is posted. Otherwise it saves every posted file under
  * uploadfiles in the application path. Each stored name is the node id, an unpadded timestamp to
- * the minute, an underscore and the client file name. The first file that is too large or has a
- * blocked type stops the loop with the error forward, but files saved before it stay on disk.
+ * the minute, an underscore and the client file name. All files are checked before any is written.
+ * The first file that is too large or has a blocked type gives the error forward and nothing is
+ * saved. If writing fails part way, the files of this request are taken back out again.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Collections.Generic;
 using SolraDex.ezWeb.Controller;
 using SolraDex.ezWeb.Action;
 
 namespace SolraDex.GBXXGL.Web.Controller
 {
     /// <summary>
-    /// 上传文件
+    /// 上传文件，同一请求中的文件要么全部保存，要么全部不保存
     /// PostParams:action--uploadfile或success；另有文件form
     /// </summary>
     public class UploadFileAction : ezWeb.Controller.Action
@@ -38,12 +40,13 @@
                 #region 操作一 上传文件，暂存
                 if (files.Count > 0)
                 {
-                    //遍历每个file，并保存到服务器上
+                    //先检查每个file，全部通过后再保存到服务器上
+                    List<string> savePaths = new List<string>();
                     for (int i = 0; i < files.Count; i++)
                     {
                         HttpPostedFile hpf = files[i];
-                        // The size check is done per file. Earlier files in the same request have
-                        // already been written.
+                        // The size check is done per file. No file of the request has been written
+                        // at this point, so returning here leaves nothing behind.
                         if (hpf.ContentLength > 10484644)
                         {
                             form.Ctx.Put("error", "文件大小超过限制!");
@@ -73,18 +76,11 @@
                             form.Ctx.Put("error", "文件名不能为空!");
                             return mapping.FindForward("error");
                         }
-                        // The existing file is deleted, then SaveAs writes the new one.
+                        // Only the target is noted here, because a later file can still be rejected.
                         string savePath = ezWeb.Constant.AppPath + "\\\\uploadfiles\\\\" + fileName;
-                        string showPath = "\\\\uploadfiles\\\\" + fileName;
-                        string fileContentType = hpf.ContentType;
-                        byte[] fileContents = new byte[hpf.ContentLength];
-                        hpf.InputStream.Read(fileContents, 0, hpf.ContentLength);
-
-                        if (File.Exists(savePath))
-                            File.Delete(savePath);
-
-                        hpf.SaveAs(savePath);
+                        savePaths.Add(savePath);
                     }
+                    SaveAll(files, savePaths);
                 }
                 form.Ctx.Put("action", "success");
                 return mapping.FindForward("success");
@@ -108,5 +104,49 @@
             string[] blocked = { ".aspx", ".asp", ".ashx", ".asmx", ".ascx", ".asax", ".asa", ".axd", ".cer", ".cdx", ".config", ".cshtml", ".vbhtml", ".master", ".svc", ".soap", ".rem", ".shtml", ".shtm", ".stm", ".php" };
             return Array.IndexOf(blocked, ext) >= 0;
         }
+
+        /// <summary>
+        /// Saves each posted file to the path with the same index, replacing an existing file.
+        /// Everything is written under temporary names first and then moved into place. If a step
+        /// fails, the folder is put back as it was and the exception is passed on.
+        /// </summary>
+        private static void SaveAll(HttpFileCollection files, List<string> savePaths)
+        {
+            string tempRoot = ezWeb.Constant.AppPath + "\\\\uploadfiles\\\\" + Guid.NewGuid().ToString("N") + "_";
+            int placed = 0;
+            try
+            {
+                for (int i = 0; i < files.Count; i++)
+                    files[i].SaveAs(tempRoot + i + ".new");
+
+                for (; placed < files.Count; placed++)
+                {
+                    if (File.Exists(savePaths[placed]))
+                        File.Move(savePaths[placed], tempRoot + placed + ".old");
+                    File.Move(tempRoot + placed + ".new", savePaths[placed]);
+                }
+            }
+            catch
+            {
+                // Goes backwards, because two files of one request can share a stored name.
+                for (int i = placed; i >= 0; i--)
+                {
+                    if (i < placed)
+                        File.Delete(savePaths[i]);
+                    if (File.Exists(tempRoot + i + ".old"))
+                        File.Move(tempRoot + i + ".old", savePaths[i]);
+                }
+                throw;
+            }
+            finally
+            {
+                for (int i = 0; i < files.Count; i++)
+                    File.Delete(tempRoot + i + ".new");
+            }
+
+            // All files are in place, so the replaced ones are no longer needed.
+            for (int i = 0; i < files.Count; i++)
+                File.Delete(tempRoot + i + ".old");
+        }
     }
 }
